The subject catalogue page saves whatever is typed into the insert and edit forms. A blank code or name is accepted. A subject code that already belongs to another subject is also accepted, and so is a code that differs only by surrounding spaces. Each of these either leaves a bad row in the catalogue or fails later inside the database with a raw exception message. Both forms should refuse such input and give a clear reason. On refusal the form should stay open with what the user typed still in it. Codes and names should be stored without surrounding spaces.

Today the insert handler builds an LST_MONHOC straight from the four form controls: txtMAMH, txtTENMH, txtGHICHU and rblTRANGTHAI. It hands that to InsertOnSubmit and calls SubmitChanges. Nothing stands between the form and the database. The update handler does the same thing: it copies the control values onto the looked-up record inside its try and submits. The only feedback the user ever gets is the success text or "Có lỗi xảy ra" followed by whatever exception message escapes SubmitChanges.

That leaves several real gaps for a catalogue whose whole job is to hold subject codes and names. An empty MAMH or TENMH goes in as an empty string, because RadTextBox.Text gives an empty string rather than null. A code with a trailing space, such as "TH01 ", is stored as typed and looks identical to "TH01" in the grid. Nothing checks whether another subject already uses the code. The update path makes this worse: its own comment points out that MAMH is overwritten, so editing can silently give a subject the same code as another. If the table has a unique constraint on the code, the user sees a raw SQL message. If it does not, probably the more likely case given that RECID is the key, the duplicate simply lands.

I want one check that both commands share. It should reject a blank code, a blank name, a missing status and a code used by any other record. When it fails, the command is cancelled and the reason is shown through rnAlert. The reading of the form is duplicated verbatim between insert and update, so I am also pulling it into one helper, docMonhoc, that takes a GridEditableItem. GridEditFormInsertItem derives from it, and the update handler already works with a GridEditableItem. The helper trims MAMH and TENMH. GHICHU stays untrimmed because a note's whitespace does not matter for identity, and I do not want to change more stored values than the task needs. TRANGTHAI is taken from SelectedValue as before.

The check itself, kiemTraMonhoc, takes the data context, the candidate values and a recid. The recid is null for a new subject and is the edited record's own RECID for an update. It returns a message string, or null when everything is fine. Returning a message rather than throwing fits how the handlers already report: everything ends up in rnAlert.Text. It also keeps validation failures distinct from the catch path, which is reserved for genuine errors.

For the duplicate test I build the query in two steps. First I filter by MAMH equal to the trimmed code. Then, only when recid is not null, I add a filter that excludes the record whose RECID's string form equals recid. I considered one expression with "recid == null ||" inside the lambda, but LINQ to SQL's translation of a captured null comparison is less obvious to a reader. The conditional second Where is plain and reuses the exact RECID.ToString().Equals(recid) shape the handlers already send to the database, so it translates the same way. Any() on the result then answers the question in one round trip.

Excluding the record itself is the important edge case for updates. Without it, opening a subject and saving it unchanged would be rejected because its own code matches. With the exclusion, a subject with RECID 5 and MAMH "TH01" can be saved with "TH01" again. Changing it to "TH02" is refused only if some other record already holds "TH02".

Case sensitivity of the duplicate test is decided by the database collation, since the comparison runs in SQL. On a typical SQL Server setup that is probably case-insensitive, so "th01" would collide with "TH01". That seems the right behaviour for a code, and I leave it to the collation rather than forcing ToUpper in the query.

On failure the handler sets e.Canceled to true, puts the reason in rnAlert.Text prefixed by "Không thể thêm mới: " or "Không thể cập nhật: ", shows the notification and returns. Cancelling is what keeps the RadGrid insert or edit form open with the user's input intact. Without it the form would close and the typing would be lost, which is exactly the annoyance the task is about. The success path and the catch path are untouched, so their messages stay as they are.

In the insert handler the form is still read before the try, as before. The existing comment about FindControl returning null and throwing before the try stays true, so I move that remark onto docMonhoc and shorten the one in the handler. The validation runs after the data context is created and before InsertOnSubmit, so a rejected subject is never queued.

In the update handler the read and the check go inside the existing try, where the control reads already were. A missing control therefore still lands in the catch as it does today. The lookup of mh is unchanged, and its comment still holds. When no record matches, mh is null, the check may pass, and the first assignment mh.MAMH throws into the catch exactly as before. Several matches still throw from SingleOrDefault outside the try. I rewrite the comment about MAMH being overwritten so it says a code can change only to one no other record uses. I also extend the file's header comment to describe the checks, the cancel behaviour and the trimming, since it lists what insert and update do.

Two examples show the difference. On insert, with an existing subject "TH01", a user types " TH01 " as the code and "Tin học" as the name. Today the record is stored with code " TH01 ", and the success text "Thêm mới danh mục thành công " is shown. Alternatively, if a unique constraint exists, the user gets "Có lỗi xảy ra" plus a SQL message. After the change the code is trimmed to "TH01", the duplicate query finds the existing row, and the user sees "Không thể thêm mới: Mã môn học TH01 đã tồn tại" with the insert form still open. Second example: editing a subject and clearing its name. Today TENMH becomes an empty string and "Cập nhật thành công môn học có mã : ..." is shown. After the change the user sees "Không thể cập nhật: Tên môn học không được để trống", and nothing is written.

The status check is a small addition. The ItemDataBound comment says the insert form keeps the radio list's default selection, so normally SelectedValue is set. If the markup ever has no default, though, an empty TRANGTHAI would otherwise be stored. Rejecting it costs one line and matches the other required-field checks.

Callers outside the page only load the page URL, and the login test iterates page names, so nothing there depends on the handler signatures. The new helpers are private and the event handlers keep their names and signatures, so the markup wiring is unaffected. Delete is deliberately left alone because it takes no form input.

Tests should pin down several behaviours. Inserting with a blank code, with a blank name and with a code that already exists each leaves the row count unchanged and keeps the form open. A padded code is stored trimmed. Updating a subject without changing its code succeeds. Updating a subject to another subject's code is refused. A normal insert and a normal update still produce the same success messages as before.

@@ -1,6 +1,9 @@
 /*
  * Gives a RadGrid create, edit and delete over all LST_MONHOC records. getData fetches every
  * record with an empty filter, and NeedDataSource reuses it for each rebind after first load.
+ * Insert and update first check the form: code and name must not be blank (they are trimmed),
+ * a status must be chosen and the code must not belong to another record. A failed check cancels
+ * the command, keeps the form open and reports the reason through rnAlert.
  * Insert, update and delete each use a fresh data context and report the outcome or exception
  * message through rnAlert. ItemDataBound preselects the status radio when an existing record is
  * opened for editing.
@@ -47,19 +50,67 @@
         // Passing an empty Hashtable to getFromDB applies no filter.
         return dao.getFromDB(new Hashtable());
     }
-    protected void grvMonhoc_InsertCommand(object sender, GridCommandEventArgs e)
-    {
-        GridEditFormInsertItem item = (GridEditFormInsertItem)e.Item;
-        // Fields are read from the insert form's controls. FindControl returns null for a missing
-        // id, and reading Text from it then throws before the try.
-        LST_MONHOC mh = new LST_MONHOC
-        {
-            MAMH = ((RadTextBox)item.FindControl("txtMAMH")).Text,
-            TENMH = ((RadTextBox)item.FindControl("txtTENMH")).Text,
+    /// <summary>
+    /// Reads the subject fields from an insert or edit form. Code and name are trimmed so that
+    /// stray spaces neither pass the blank check nor slip past the duplicate check. FindControl
+    /// returns null for a missing id, and reading Text from it then throws.
+    /// </summary>
+    private LST_MONHOC docMonhoc(GridEditableItem item)
+    {
+        return new LST_MONHOC
+        {
+            MAMH = ((RadTextBox)item.FindControl("txtMAMH")).Text.Trim(),
+            TENMH = ((RadTextBox)item.FindControl("txtTENMH")).Text.Trim(),
             GHICHU = ((RadTextBox)item.FindControl("txtGHICHU")).Text,
             TRANGTHAI = ((RadioButtonList)item.FindControl("rblTRANGTHAI")).SelectedValue
         };
+    }
+    /// <summary>
+    /// Returns the reason the subject cannot be saved, or null when it can. recid is null for a
+    /// new subject; for an edit it is the record's own RECID, which is left out of the duplicate
+    /// check so that saving without changing the code is allowed.
+    /// </summary>
+    private string kiemTraMonhoc(TORVEBEXDataContext db, LST_MONHOC mh, string recid)
+    {
+        if (String.IsNullOrEmpty(mh.MAMH))
+        {
+            return "Mã môn học không được để trống";
+        }
+        if (String.IsNullOrEmpty(mh.TENMH))
+        {
+            return "Tên môn học không được để trống";
+        }
+        if (String.IsNullOrEmpty(mh.TRANGTHAI))
+        {
+            return "Chưa chọn trạng thái cho môn học";
+        }
+        string mamh = mh.MAMH;
+        IQueryable<LST_MONHOC> trung = db.LST_MONHOCs.Where(m => m.MAMH == mamh);
+        if (recid != null)
+        {
+            trung = trung.Where(m => !m.RECID.ToString().Equals(recid));
+        }
+        if (trung.Any())
+        {
+            return "Mã môn học " + mamh + " đã tồn tại";
+        }
+        return null;
+    }
+    protected void grvMonhoc_InsertCommand(object sender, GridCommandEventArgs e)
+    {
+        GridEditFormInsertItem item = (GridEditFormInsertItem)e.Item;
+        // Fields are read from the insert form's controls through docMonhoc, before the try.
+        LST_MONHOC mh = docMonhoc(item);
         TORVEBEXDataContext db = new TORVEBEXDataContext();
+        // A rejected subject is never queued; cancelling keeps the insert form open.
+        string loi = kiemTraMonhoc(db, mh, null);
+        if (loi != null)
+        {
+            e.Canceled = true;
+            rnAlert.Text = "Không thể thêm mới: " + loi;
+            rnAlert.Show();
+            return;
+        }
         db.LST_MONHOCs.InsertOnSubmit(mh);
         try
         {
@@ -84,11 +135,22 @@
         LST_MONHOC mh = db.LST_MONHOCs.Where(item => item.RECID.ToString().Equals(recid)).SingleOrDefault();
         try
         {
-            // MAMH is overwritten as well, so editing can change a subject's code.
-            mh.MAMH = ((RadTextBox)selectedItem.FindControl("txtMAMH")).Text;
-            mh.TENMH = ((RadTextBox)selectedItem.FindControl("txtTENMH")).Text;
-            mh.GHICHU = ((RadTextBox)selectedItem.FindControl("txtGHICHU")).Text;
-            mh.TRANGTHAI = ((RadioButtonList)selectedItem.FindControl("rblTRANGTHAI")).SelectedValue;
+            LST_MONHOC moi = docMonhoc(selectedItem);
+            string loi = kiemTraMonhoc(db, moi, recid);
+            if (loi != null)
+            {
+                // Cancelling keeps the edit form open with the user's input.
+                e.Canceled = true;
+                rnAlert.Text = "Không thể cập nhật: " + loi;
+                rnAlert.Show();
+                return;
+            }
+            // MAMH is overwritten as well, so editing can change a subject's code, but only to
+            // one that no other record uses.
+            mh.MAMH = moi.MAMH;
+            mh.TENMH = moi.TENMH;
+            mh.GHICHU = moi.GHICHU;
+            mh.TRANGTHAI = moi.TRANGTHAI;
             db.SubmitChanges();
             rnAlert.Text = "Cập nhật thành công môn học có mã : " + mh.MAMH;
         }
